A TV-show search that walks every result page can take a while, yet the caller hears nothing between the initial 0 and the final value. The worker is set up to report progress but never does, so the progress bar jumps from empty to full. Cancelling is also wasteful: every entry already fetched is thrown away and the caller gets an empty list with a zero duration. Progress should move as entries and pages arrive, and a cancelled search should still hand back what it gathered and how long it ran.

Today the worker is created with WorkerReportsProgress set, and a ProgressChanged handler forwards values to OnProgress. But _worker_DoWork never calls ReportProgress. The completion handler's own comment admits it: a successful run sends 10000 as its final value, and that is the only progress besides the initial 0. With All set and a first response reporting several pages, one request per page goes out in turn, and any progress bar bound to OnProgress sits still the whole time.

Cancellation has a second, separate cost. DoWork notices CancellationPending after each entry, sets e.Cancel and breaks, then assigns e.Result anyway. Once e.Cancel is set, the BackgroundWorker marks the completion as cancelled, and reading RunWorkerCompletedEventArgs.Result then throws. The completion handler swallows that throw, so duration stays TimeSpan.Zero and results stays a fresh empty list. The comment there says so plainly: entries gathered before a cancel are not passed on. A user who cancels after page three of ten loses those three pages.

For progress, I need a scale and a mapping. The completion handler already uses 10000 as "done", so I give that number a name, ProgressMaximum, and keep the value. Each page gets an equal share of the range. Within a page, each entry gets an equal share of that page. ComputeProgress turns (page, total pages, entries done, entries on the page) into an integer on that scale.

Entry 5 of 20 on page 2 of 4 gives (1 + 5/20) / 4 = 0.3125, which is 3125. Without All, total_pages stays 1, so entry 5 of 20 gives 2500.

I keep in-flight values below the maximum by clamping to ProgressMaximum - 1. Only the completion handler then ever sends 10000. A handler that treats the maximum as "results are here" cannot fire before OnComplete does. With the clamp, entry 20 of 20 on a single page reports 9999, and the completion handler sends 10000 afterwards.

ComputeProgress also protects itself. A total of pages below 1 is treated as 1; with All set, the response could report 0 pages for an empty search. A page with no entries counts as fully done rather than dividing by zero.

Progress is reported after each entry, and again once a page is finished. The second report matters for pages that come back empty, which would otherwise never move the bar. It is skipped when the loop ended by cancel, since a cancel resets progress to 0 anyway.

To avoid flooding the dispatcher with repeats, ReportProgressIfChanged only calls worker.ReportProgress when the value differs from the last one sent. With 20 entries on one page, the after-page report equals the clamped 9999 already sent and is dropped. BackgroundWorker.ReportProgress does not limit the value to 0..100, so the wider scale passes through ProgressPercentage unchanged. That is not how the final 10000 travels today; the completion handler passes it straight to NotifyOnProgress.

Reporting while work runs brings one ordering hazard: a progress message still queued when the worker finishes. Under a UI dispatcher, posted messages arrive in order, so the completion comes last. Under a plain thread-pool context, as a test run probably has, a late progress message could land after the final 10000 or after the reset to 0. The completion handler already clears _worker before anything else. The ProgressChanged handler now drops any message whose sender is not the current _worker. That also silences a stale worker once a new Start has replaced it. It narrows the thread-pool race rather than closing it completely, which is acceptable for a progress hint.

For partial results on cancel, the obvious route the code suggests is to keep setting e.Cancel and stash the result in a field for the completion handler to read. I prefer not to. A field written on the worker thread and read on the completion side is extra shared state. It would also need resetting on every Start, and a handler that calls Start again from OnComplete could overwrite it mid-read.

Instead, DoWork stops touching e.Cancel. It tracks a local cancelled flag, and RequestResult carries that flag along with the page counts. e.Result stays readable, and the completion handler decides "cancelled" from e.Cancelled or the result's Cancelled flag. I keep the e.Cancelled check, so a worker that is marked cancelled the old way still reports as cancelled. The old three-argument RequestResult constructor stays and delegates with cancelled false, so other code that builds one still compiles.

Error handling does not change. The catch still rethrows, the completion still gets e.Error, results stay empty and duration stays zero on failure. A cancel still reports null as the error. The cancelled flag only counts when e.Error is null, which matches the existing rule that a cancel is reported with no error. Progress still drops to 0 on both failure paths.

The loop also gets a cancellation check at the top of each iteration, before the next page is requested. Today a page with no entries never checks CancellationPending at all. A cancel that lands between the last entry check and the next request also costs one more round trip.

One consequence: a cancel that arrives before the first request now returns an empty, cancelled result. It no longer fetches page 1 and keeps its first entry. page and total_pages move out of the try so the final RequestResult can record total_pages. The comment on total_pages moves with them, unchanged in meaning. The header comment and the Cancel summary also change to describe the new behaviour.

Callers should notice two things. OnProgress now receives values between 0 and 10000 during a search, not just at its ends. OnComplete with cancelled set to true now carries the entries gathered so far and a real duration. The dialogs probably only display whatever list arrives, so the larger list on cancel should be harmless. Any test that expects an empty list after a cancel, through the fixture that receives results and the cancelled flag, needs revisiting.

Tests should pin down a few things. With All set and a stub tool returning several pages, the progress values should rise strictly, stay below 10000 while pages are fetched, and end with exactly one 10000. A cancel requested mid-page should produce cancelled true, a null error, a non-empty list and a non-zero duration. An empty page should still advance progress. A tool that throws should still yield an error and an empty list.

@@ -1,10 +1,12 @@
 /*
  * Runs a TV-show title search against the TheMovieDB tool on a BackgroundWorker and reports back
  * through progress and completion events. Start packs the query into RequestParameters and hands
- * it to the worker. _worker_DoWork pages through the search and converts each JSON entry into a
- * generic entry. It returns a RequestResult that _worker_RunWorkerCompleted unpacks into
- * OnComplete. The _worker field doubles as the busy flag: it is set in Start and cleared on
- * completion, so only one search runs per instance at a time.
+ * it to the worker. _worker_DoWork pages through the search, converts each JSON entry into a
+ * generic entry and reports progress on a 0..ProgressMaximum scale as entries and pages arrive.
+ * It returns a RequestResult, also when the search is cancelled, which _worker_RunWorkerCompleted
+ * unpacks into OnComplete, so entries gathered before a cancel still reach the caller. The _worker
+ * field doubles as the busy flag: it is set in Start and cleared on completion, so only one search
+ * runs per instance at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     public LogLevel _logFilter = LogLevel.Warning;
 
     private BackgroundWorker _worker = null;
+
+    /// <summary>
+    /// Progress values run from 0 to this value. Only the completion of a successful search reports
+    /// the maximum itself; progress reported while pages are being fetched stays below it.
+    /// </summary>
+    public const int ProgressMaximum = 10000;
     #endregion
 
     #region Logging
@@ -139,8 +147,9 @@
     }
 
     /// <summary>
-    /// CancelAsync only sets a flag; the search stops once DoWork next checks it after an entry,
-    /// and does nothing when no search is running.
+    /// CancelAsync only sets a flag; the search stops once DoWork next checks it, after an entry or
+    /// before the next page is requested, and the entries gathered so far are still passed to
+    /// OnComplete. Does nothing when no search is running.
     /// </summary>
     public void Cancel()
     {
@@ -177,18 +186,37 @@
     {
       private DateTime _start;
       private DateTime _stop;
+      private bool _cancelled;
+      private int _pagesFetched;
+      private int _totalPages;
 
       public DateTime Start { get { return _start; } }
       public DateTime Stop { get { return _stop; } }
       public List<SearchTVShows_Entry> Results { get { return _results; } }
 
+      /// <summary>
+      /// True when the search stopped on a cancel request; Results then holds the entries gathered
+      /// up to that point.
+      /// </summary>
+      public bool Cancelled { get { return _cancelled; } }
+      public int PagesFetched { get { return _pagesFetched; } }
+      public int TotalPages { get { return _totalPages; } }
+
       private List<SearchTVShows_Entry> _results = new List<SearchTVShows_Entry>();
 
       public RequestResult(DateTime start, DateTime stop, List<SearchTVShows_Entry> results)
+        : this(start, stop, results, false, 0, 0)
+      {
+      }
+
+      public RequestResult(DateTime start, DateTime stop, List<SearchTVShows_Entry> results, bool cancelled, int pagesFetched, int totalPages)
       {
         _start = start;
         _stop = stop;
         _results = results;
+        _cancelled = cancelled;
+        _pagesFetched = pagesFetched;
+        _totalPages = totalPages;
       }
 
       /// <summary>
@@ -197,6 +225,42 @@
       public TimeSpan Delta { get { return Stop - Start; } }
     }
 
+    /// <summary>
+    /// Maps a position in the search to the progress scale. Pages count equally; within a page each
+    /// entry counts as an equal share of it. For example, entry 5 of 20 on page 2 of 4 gives
+    /// (1 + 5 / 20) / 4 = 0.3125, reported as 3125. The value is kept below ProgressMaximum so that
+    /// only the completion handler reports the final value.
+    /// </summary>
+    private static int ComputeProgress(int page, int totalPages, int entriesDone, int entryCount)
+    {
+      if (totalPages < 1)
+        totalPages = 1;
+
+      double pageFraction = entryCount > 0 ? (double)entriesDone / entryCount : 1.0;
+      double fraction = ((page - 1) + pageFraction) / totalPages;
+
+      int progress = (int)(fraction * ProgressMaximum);
+      if (progress < 0)
+        progress = 0;
+      if (progress >= ProgressMaximum)
+        progress = ProgressMaximum - 1;
+
+      return progress;
+    }
+
+    /// <summary>
+    /// Forwards a progress value to the worker only when it differs from the last one sent, so a
+    /// page of entries does not flood the UI thread with identical values. Returns the value now
+    /// current.
+    /// </summary>
+    private static int ReportProgressIfChanged(BackgroundWorker worker, int lastProgress, int progress)
+    {
+      if (progress != lastProgress)
+        worker.ReportProgress(progress);
+
+      return progress;
+    }
+
     private void _worker_DoWork(object sender, DoWorkEventArgs e)
     {
       BackgroundWorker worker = sender as BackgroundWorker;
@@ -213,40 +277,64 @@
       DateTime start = DateTime.Now;
 
       List<SearchTVShows_Entry> results = new List<SearchTVShows_Entry>();
+      // A cancel is carried in the RequestResult rather than in e.Cancel, because the
+      // BackgroundWorker hides e.Result from the completion handler once e.Cancel is set.
+      bool cancelled = false;
+      int pagesFetched = 0;
+      int lastProgress = 0;
+      int page = 1;
+      // total_pages stays 1 unless All is set, so without All only page 1 is fetched. With All
+      // and a first response reporting 3 pages, pages 1, 2 and 3 are requested in turn.
+      int total_pages = 1;
 
       try
       {
-        int page = 1;
-        // total_pages stays 1 unless All is set, so without All only page 1 is fetched. With All
-        // and a first response reporting 3 pages, pages 1, 2 and 3 are requested in turn.
-        int total_pages = 1;
         do
         {
+          // A cancel that arrives between two pages, or before the first one, stops the search
+          // before another request is made.
+          if (worker.CancellationPending)
+          {
+            cancelled = true;
+            break;
+          }
+
           JSON.SearchTVShows requestResult;
           requestResult = requestParameters.Tool.SearchTVShows(requestParameters.Query, requestParameters.Tool.PreferredLanguage, requestParameters.Year, page);
+          pagesFetched++;
 
           if (requestParameters.All)
             total_pages = requestResult.total_pages;
-            
+
+          int entryCount = requestResult.results.Count();
+          int entriesDone = 0;
+
           foreach (JSON.SearchTVShows_Entry entry in requestResult.results)
           {
             SearchTVShows_Entry genericEntry = new SearchTVShows_Entry(entry);
             genericEntry.ArtUrl = requestParameters.Tool.PosterUrl(0, entry.poster_path);
-            
+
             results.Add(genericEntry);
+            entriesDone++;
+
+            lastProgress = ReportProgressIfChanged(worker, lastProgress, ComputeProgress(page, total_pages, entriesDone, entryCount));
 
             // Cancellation is checked after each entry is added, so the entry in hand is kept and
             // the remaining entries and pages are skipped.
             if (worker.CancellationPending)
             {
-              e.Cancel = true;
+              cancelled = true;
               break;
             }
           }
 
+          // A page without entries still moves progress on by its whole share.
+          if (!cancelled)
+            lastProgress = ReportProgressIfChanged(worker, lastProgress, ComputeProgress(page, total_pages, entriesDone, entryCount));
+
           page++;
-        } 
-        while (page <= total_pages && !e.Cancel);
+        }
+        while (page <= total_pages && !cancelled);
       }
       catch (Exception)
       {
@@ -254,13 +342,18 @@
         throw;
       }
 
-      e.Result = new RequestResult(start, DateTime.Now, results);
+      e.Result = new RequestResult(start, DateTime.Now, results, cancelled, pagesFetched, total_pages);
 
       Log("Import thread complete. (" + ((RequestResult)e.Result).Delta.TotalSeconds + " sec)");
     }
 
     private void _worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
+      // A progress message still queued from a worker that has already completed, or from an
+      // earlier search, is dropped so it cannot overwrite the final value.
+      if (sender != _worker)
+        return;
+
       NotifyOnProgress(e.ProgressPercentage);
     }
 
@@ -269,32 +362,39 @@
       // Cleared first so a handler of OnComplete may call Start again.
       _worker = null;
 
+      // RunWorkerCompletedEventArgs.Result throws when the work failed or was flagged as cancelled.
+      // DoWork reports a cancel through RequestResult.Cancelled instead, so the result, with the
+      // entries gathered before the cancel, stays readable. After an error duration stays zero and
+      // results stay an empty list.
+      RequestResult requestResult = null;
+      try { requestResult = e.Result as RequestResult; }
+      catch { }
+
       TimeSpan duration = TimeSpan.Zero;
-      // RunWorkerCompletedEventArgs.Result throws when the work was cancelled or failed. In those
-      // cases duration stays zero and results stay an empty list, so entries gathered before a
-      // cancel are not passed on.
-      try { duration = (e.Result as RequestResult).Delta; }
-      catch { }
-
       List<SearchTVShows_Entry> results = new List<SearchTVShows_Entry>();
-      try { results = (e.Result as RequestResult).Results; }
-      catch { }
+      if (requestResult != null)
+      {
+        duration = requestResult.Delta;
+        results = requestResult.Results;
+      }
+
+      bool cancelled = e.Cancelled || (e.Error == null && requestResult != null && requestResult.Cancelled);
 
       // Either failure path resets progress to 0; a cancel is reported with no error even if one
       // also occurred.
-      if (e.Cancelled || e.Error != null)
+      if (cancelled || e.Error != null)
       {
         NotifyOnProgress(0);
-        if (e.Cancelled)
+        if (cancelled)
           NotifyOnComplete(results, duration, true, null);
         else
           NotifyOnComplete(results, duration, false, e.Error);
       }
       else
       {
-        // A successful run always sends 10000 as its final progress value, which is the only
-        // progress reported besides the initial 0.
-        NotifyOnProgress(10000);
+        // A successful run always sends ProgressMaximum as its final progress value; progress
+        // reported while the pages were fetched stays below it.
+        NotifyOnProgress(ProgressMaximum);
         NotifyOnComplete(results, duration, false, e.Error);
       }
     }
